Opening an encrypted recovery file without a password gives the same message as a damaged file or a wrong password, so a user who simply was not asked for one may think the file is lost. Opening should say plainly that the file is encrypted and needs its password, and an empty password should count as none. Callers also need a way to find out, from the start of the file or an open stream, whether a password is needed, so they can ask first. Damaged, truncated and wrongly unlocked files keep today's message and exception type.

`Open` accepts two forms of recovery file: plain JSON, and an encrypted form that begins with `Magic`. When the header is present and `password` is null, it throws a bare `InvalidDataException` from inside the `try`. The `catch` at the bottom takes every failure and replaces it with one message, which says the file is invalid, damaged or the password is wrong. Of those three, none is true for somebody who supplied no password. The code knows the exact reason at the moment it throws and then loses it.

The second half of the gap is that nobody can ask beforehand. `Magic` is a private field, so a caller who wants to show a password prompt only for encrypted files has to try `Open`, catch the failure and guess. The program does open recovery files both with a password and without one, for example when the recovery index reads a file by bytes alone, so both routes matter. The header is stored in the clear, which means the answer is available from the first bytes with no key at all.

Take an encrypted file whose JSON is 500 bytes long. The header is 16 bytes, the salt 16, the nonce 12 and the tag 16, so the file is 560 bytes. Today `Open(bytes)` sees the header, finds `password` null, throws, and the caller reads 還原檔無效、已損壞或密碼錯誤；未輸出原文。 With the new check the same call reads 還原檔已加密，請提供還原密碼；未輸出原文。 The exception type is `InvalidDataException` in both cases, so a caller that catches that type goes on working, and only the text differs.

An empty password deserves the same treatment. `Seal` tests `string.IsNullOrEmpty(password)` and returns the plain JSON, so an empty string can never have encrypted anything. `Open` tests only `password is null`, so an empty string passes that test for the 560-byte file and goes on as if it were a real attempt, which can only end in the general message. A prompt left blank will probably arrive as an empty string, so I make `Open` use the rule `Seal` already has, and I leave a comment in `Seal` so the two stay in step.

The new check has to stand before the `try`. Thrown inside it, the specific message would be swallowed by the same `catch` that causes the trouble now. I considered letting the `catch` pass some exceptions through, but the bare throw for a short file has the same type and must keep the general message, so a filter would need a marker of some kind. A more specific exception type would be the usual marker, yet `InvalidDataException` is sealed in the standard library, and a type outside it would escape callers who catch it today. Deciding early is simpler and leaves the `catch` with one job.

Truncated files need some care. The shortest possible encrypted file is the header plus 44 bytes, which is 60. If a file has the header but only 59 bytes, no password can open it, and asking for one would send the user off to look for something useless. So the new message applies only from the minimum length upwards, and a shorter file still falls into the `try` and gets the damaged message. That bound is now needed in two places, so I give it a name, `MinimumSealedLength`, and move the explanation of the 44 next to it. It is a static field that reads `Magic.Length`, so it has to be declared after `Magic`, because static initialisers run in textual order.

For asking ahead I add `RequiresPassword`, taking a span of bytes, and `Open` uses it as well so there is one definition of the encrypted form. A second overload takes a stream, because `Open` allows files of up to 384 MiB and a prompt should not have to load all of that to look at 16 bytes. It reads up to the header length without treating an early end as an error, so an empty or tiny file simply answers false. On a seekable stream it puts the position back, so the same stream can then be read in full; on any other stream the header bytes are consumed, and the comment says so.

`RequiresPassword` answers for the form and not for the health of the file. The 59-byte case returns true while `Open` calls it damaged whatever password it is given. I think that is right: the query can work from the first bytes alone, where the total length is unknown, and its comment warns against reading more into it.

The null test inside the `try` stays. For files of full length it can no longer be met, but a short file with no password still reaches that line, and the compiler relies on the test to treat `password` as non-null further down. A wrong password and altered data both fail authentication, so they cannot be told apart, and the general message remains the honest one for them. The stored layout is untouched, and a password passed for a plain JSON file is still ignored.

Tests should pin the message for an encrypted file with a null and with an empty password, and the general message for a wrong password and for a file cut to 59 bytes. At exactly 60 bytes with no password, the new message applies. A plain file should open with and without a password. For the query, I would check both forms, an empty input, and a seekable stream that starts away from position zero and returns there.

@@ -2,8 +2,10 @@
  * Packages an original file and its token-to-original entries into a recovery payload, and
  * restores originals in text by replacing the tokens. Seal validates the payload and serialises it
  * to JSON. When a password is given, the JSON is encrypted with AES-GCM under a PBKDF2-SHA256 key.
- * Open detects either form by the magic header, reverses it and validates the result. RestoreText
- * checks the text for stray or damaged tokens before replacing any.
+ * Open detects either form by the magic header, reverses it and validates the result. When the file
+ * is encrypted and no password is given, Open says so. RequiresPassword tells the two forms apart
+ * from the first bytes, before the file is opened. RestoreText checks the text for stray or damaged
+ * tokens before replacing any.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,15 +19,22 @@
 public static class Recovery
 {
     /// <summary>
-    /// Marks an encrypted file and also forms part of the authenticated associated data.
+    /// Marks an encrypted file and also forms part of the authenticated associated data. It is
+    /// stored in the clear, so the form of a file can be told without the password.
     /// </summary>
     static readonly byte[] Magic = Encoding.UTF8.GetBytes("TCBAR-RESTORE-1\n");
+    /// <summary>
+    /// The shortest possible encrypted file. 44 is the 16-byte salt plus the 12-byte nonce plus the
+    /// 16-byte tag. Declared after Magic because static fields are initialised in textual order.
+    /// </summary>
+    static readonly int MinimumSealedLength = Magic.Length + 44;
     public static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
     public static byte[] Seal(RecoveryPayload payload, string? password = null)
     {
         Validate(payload);
         var json = Encoding.UTF8.GetBytes(Json.Encode(payload));
+        // An empty password means no password. Open follows the same rule.
         if (string.IsNullOrEmpty(password)) return json;
         if (password.Length < 12 || Encoding.UTF8.GetByteCount(password) > 1024) throw new InvalidDataException("還原密碼須至少 12 字元，最多 1024 UTF-8 位元組。");
         // The layout is magic, 16-byte salt, 12-byte nonce, ciphertext as long as the JSON, then a
@@ -39,18 +48,27 @@
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
+    /// <summary>
+    /// Reads a recovery file of either form. An encrypted file opened without a password fails with
+    /// a message that asks for it. A password given for an unencrypted file is ignored.
+    /// </summary>
     public static RecoveryPayload Open(byte[] bytes, string? password = null)
     {
         // The size cap is checked before any parsing or key derivation.
         if (bytes.Length > 384L * 1024 * 1024) throw new InvalidDataException("還原檔超過大小限制。");
+        // A missing password is reported before the try, because the catch below would replace the
+        // message. A file too short to be opened with any password is left to be reported as damaged.
+        var encrypted = RequiresPassword(bytes);
+        if (encrypted && bytes.Length >= MinimumSealedLength && string.IsNullOrEmpty(password))
+            throw new InvalidDataException("還原檔已加密，請提供還原密碼；未輸出原文。");
         try
         {
             var json = bytes;
-            if (bytes.AsSpan().StartsWith(Magic))
+            if (encrypted)
             {
-                // 44 is the 16-byte salt plus the 12-byte nonce plus the 16-byte tag, the shortest
-                // possible sealed file. A header without a password is also rejected.
-                if (password is null || bytes.Length < Magic.Length + 44) throw new InvalidDataException();
+                // Only a truncated file is rejected here. A file of full length without a password
+                // was reported above, so the null test matters only for short files and the compiler.
+                if (password is null || bytes.Length < MinimumSealedLength) throw new InvalidDataException();
                 var prefix = bytes[..(Magic.Length + 16)];
                 var nonce = bytes.AsSpan(prefix.Length, 12);
                 // The ciphertext is everything between the nonce and the final tag, so its length
@@ -64,7 +82,29 @@
             }
             var payload = Json.Decode<RecoveryPayload>(Encoding.UTF8.GetString(json)); Validate(payload); return payload;
         }
+        // A wrong password and altered data both fail authentication, so they share one message.
         catch { throw new InvalidDataException("還原檔無效、已損壞或密碼錯誤；未輸出原文。"); }
+    }
+
+    /// <summary>
+    /// Tells whether a recovery file is encrypted, so that a caller can ask for the password before
+    /// opening it. The first bytes of the file are enough. The answer covers the form only: true
+    /// does not mean that the file is intact.
+    /// </summary>
+    public static bool RequiresPassword(ReadOnlySpan<byte> bytes) => bytes.StartsWith(Magic);
+
+    /// <summary>
+    /// Does the same from the current position of a stream, without loading the whole file. A
+    /// seekable stream is put back where it was; any other stream has its header bytes consumed.
+    /// </summary>
+    public static bool RequiresPassword(Stream stream)
+    {
+        var start = stream.CanSeek ? stream.Position : 0;
+        var header = new byte[Magic.Length];
+        // A stream shorter than the header is not an error; it is simply not an encrypted file.
+        var read = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+        if (stream.CanSeek) stream.Position = start;
+        return RequiresPassword(header.AsSpan(0, read));
     }
 
     static void Validate(RecoveryPayload p)
